Querying files by several properties at once copies the complete file list of every further property, only to compare against it. With large repositories and several criteria that is wasted time and memory. Make these queries cheaper, while callers keep getting the same results and independent result lists.

For every criterion after the first, GetFilesByPropertyValues calls GetFilesByPropertyValue to get tmp. That method ends in Clone(), so each extra criterion costs a full copy of the list held in filesIndexedByPropertyValues. The copy is justified for a caller who receives the list and may modify it, but tmp is a local that serves to narrow down results. It also pays for two hashtable lookups per hit, ContainsKey and then the indexer.

I want the lookup separated from the copy. A private FindIndexedFiles returns the indexed list itself, or null when the key is absent, and the public GetFilesByPropertyValue keeps its promise by cloning what it gets. The multi-property query then reads the indexed list directly for the later criteria. Its starting list must remain a clone, since results gets cleared when a criterion matches nothing, and doing that to an indexed list would damage the index. I considered starting from the shortest list as well, but that could change the order of the returned files, so I leave it alone.

Take Region = South and Type = Report, with 1000 files indexed under the second pair. Today tmp is a fresh dictionary of 1000 entries; afterwards it is the indexed list and nothing is copied for that criterion. If no file has Type = Report, today tmp is a new empty dictionary and tmp.Count == 0 leads to results.Clear(). Afterwards tmp is null, so the condition has to test for null first, and it reaches the same results.Clear(). A single-property query for an unknown value still returns a new empty FileDictionary.

The risk is that the private method hands out live data, so its comment has to say that the list must not be modified or passed on. A test should run a two-property query, empty the returned dictionary, and check that repeating the query and querying each property alone still give the full answers. It should also cover a second criterion with no matches.

@@ -722,10 +722,11 @@
 					if(propertyValues[i] == null)
 						throw new ArgumentException("Argument 'propertyValues' must not contain null values.");
 
-					FileDictionary tmp = GetFilesByPropertyValue(propertyNames[i], propertyValues[i]);
+					//this list is only read here, so the indexed list is used without cloning it
+					FileDictionary tmp = FindIndexedFiles(propertyNames[i], propertyValues[i]);
 					//if any property returned no files, we don't bother
 					//testing others, no file will have these properties
-					if (tmp.Count == 0)
+					if (tmp == null || tmp.Count == 0)
 					{
 						// One criterion with no matches makes the whole AND query empty.
 						results.Clear();
@@ -761,11 +762,23 @@
 		public FileDictionary GetFilesByPropertyValue(string propertyName, string propertyValue)
 		{
 			if (propertyName == null || propertyValue == null) return new FileDictionary(this, (Folder)null);
-			string key = CreateKeyFromPropertyNameAndValue(propertyName, propertyValue);
-			if (!filesIndexedByPropertyValues.ContainsKey(key)) return new FileDictionary(this, (Folder)null);
+			FileDictionary fileList = FindIndexedFiles(propertyName, propertyValue);
+			if (fileList == null) return new FileDictionary(this, (Folder)null);
 			//we always return a clone so that the real file list here doesn't get modified inadvertently
-			return (filesIndexedByPropertyValues[key] as FileDictionary).Clone();
+			return fileList.Clone();
 		}//end GetFilesByPropertyValue
+
+
+		/// <summary>
+		/// Looks up the indexed file list itself, not a clone. It must not be modified or handed to callers.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="propertyValue">The value of the property.</param>
+		/// <returns>The indexed file list, or null if no file is indexed under this property.</returns>
+		private FileDictionary FindIndexedFiles(string propertyName, string propertyValue)
+		{
+			return filesIndexedByPropertyValues[CreateKeyFromPropertyNameAndValue(propertyName, propertyValue)] as FileDictionary;
+		}//end FindIndexedFiles
 		
 
 		/// <summary>
